The user group logic can only fetch one group at a time. A select whose condition matches several HG_tl_userGroup rows fills the given entity from the first row and silently ignores the rest, and a condition that matches nothing hands back the same entity untouched. Anything that needs to show or walk through groups, such as all those with one t_ugCreat value, has no way to get them here. Provide a way to get every matching group as a list, empty when nothing matches, using the same optional condition. The existing single-row select must behave exactly as it does now.

SelectCommandReader takes an entity and a where text, runs a select over HG_tl_userGroup and calls Read once, under an if. Whatever the first row holds is copied into the caller's entity, and the reader is closed. The query itself is not limited to one row, so the database may well offer more groups, but nothing in this method looks at them. The gap is therefore in the shape of the method, one entity in and the same entity out, and not in the SQL it sends.

Suppose the table holds three rows with t_ugCreat 7: id 1 named Admins, id 2 named Editors, and id 3 with a null name. With the where text "t_ugCreat = 7", and assuming the database returns them in that order, the present code gives back an entity with t_ugid 1 and t_ugName Admins, and the other two are lost. With the new method the same text gives a list of three entities with ids 1, 2 and 3, where the third keeps whatever t_ugName a fresh entity starts with.

The no-match case matters too. With "t_ugCreat = 99" and no such row, the present select returns the entity it was given, so a caller has to infer from unchanged fields that nothing was found. A list answers that plainly by having no elements. I don't want to change what the single-row select does here, because callers probably rely on getting their own entity back and never null.

I considered turning SelectCommandReader itself into something that returns many rows, but its signature is public and its result is one entity, so that would break whoever uses it. Having callers page through single selects by id is no better, since they would need to know the ids first. A second public method next to the existing one, SelectCommandList, taking only the where text, fits the class best. It needs no entity argument, because it has to create one per row anyway.

Creating a fresh entity inside the loop is the detail most easily got wrong. The copying skips any column whose text is empty, which is harmless for a single row but would be a bug if one entity were reused. In the example above, the row with id 3 would then carry the name Editors over from row 2, and every list slot would point at the same object besides. With a new entity for each row, a skipped column simply stays at its initial value. This does rely on HG_tl_userGroupEntity having a public parameterless constructor, which is probably so for a plain mapped entity but should be confirmed by a build.

Both selects must agree on how a row becomes an entity and on how the where text is attached, so I don't want two copies of either. The three column checks move into a private CopyRow, and the query text moves into a private OpenReader. The expressions stay the same: a null or empty where still gives just "select * from HG_tl_userGroup", and any other text still follows " where " as written. The comments explaining those rules move along with the code they describe, and the header comment has to mention the list select, since it currently speaks of only one.

For errors, a t_ugid or t_ugCreat whose text is not an integer still throws from the conversion. In SelectCommandReader the call to CopyRow sits inside the existing try, so its catch sees the same exceptions as before. The list method loops over many reads, and a failure can come from Read as well as from a conversion, so I put the whole loop in a try with a finally that closes the reader. One bad row then fails the entire call and no partial list is returned, which seems right to me: a silently shortened list would repeat the very problem this is meant to solve.

I add no ordering of my own. The list holds rows in the order the reader delivers them, and inventing a sort would make the first list element potentially differ from what the single select picks for the same text. The list is built fully in memory before it is returned, which suits a table of user groups, presumably a small one, and it means that no caller ever holds an open reader.

Tests should pin down a condition matching several rows, one matching none, and an empty or null where returning the whole table. A row with a null name placed directly after a named one guards against values leaking between entities. A further check should run the single select over the same data and confirm that it still fills the passed entity from the first row, and leaves it untouched when there is none.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes HG_tl_userGroup rows through its own BaseDal. Insert and update pass the entity
- * with the table name, and the select copies the non-empty columns of the first matching row into
- * the given entity.
+ * with the table name. One select copies the non-empty columns of the first matching row into the
+ * given entity, the other returns every matching row as a list of new entities.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using System.Data;
@@ -42,22 +43,13 @@
         /// <param name="where">where条件语句</param>
         public HG_tl_userGroupEntity SelectCommandReader(HG_tl_userGroupEntity hg_tl_usergroup, string where)
         {
-            // An empty or null where selects the whole table; otherwise the text follows " where "
-            // as written.
-            IDataReader dr = dal.SelectCommandReader("select * from HG_tl_userGroup" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+            IDataReader dr = OpenReader(where);
             // With no row, the entity is returned untouched, and only the first row is ever read.
             if (dr.Read())
             {
                 try
                 {
-                    // Null columns give empty strings and are skipped. t_ugid and t_ugCreat throw
-                    // if their text is not an integer.
-                    if (!string.IsNullOrEmpty(dr["t_ugid"].ToString()))
-                        hg_tl_usergroup.t_ugid = Convert.ToInt32(dr["t_ugid"].ToString());
-                    if (!string.IsNullOrEmpty(dr["t_ugName"].ToString()))
-                        hg_tl_usergroup.t_ugName = Convert.ToString(dr["t_ugName"].ToString());
-                    if (!string.IsNullOrEmpty(dr["t_ugCreat"].ToString()))
-                        hg_tl_usergroup.t_ugCreat = Convert.ToInt32(dr["t_ugCreat"].ToString());
+                    CopyRow(dr, hg_tl_usergroup);
                 }
                 catch (Exception e)
                 {
@@ -70,5 +62,49 @@
             dr.Close();
             return hg_tl_usergroup;
         }
+
+        /// <summary>
+        /// 查询子表全部匹配行
+        /// </summary>
+        /// <param name="where">where条件语句</param>
+        public List<HG_tl_userGroupEntity> SelectCommandList(string where)
+        {
+            List<HG_tl_userGroupEntity> list = new List<HG_tl_userGroupEntity>();
+            IDataReader dr = OpenReader(where);
+            try
+            {
+                while (dr.Read())
+                {
+                    // A new entity per row, so a skipped column never keeps the previous row's value.
+                    HG_tl_userGroupEntity row = new HG_tl_userGroupEntity();
+                    CopyRow(dr, row);
+                    list.Add(row);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return list;
+        }
+
+        // An empty or null where selects the whole table; otherwise the text follows " where "
+        // as written.
+        private IDataReader OpenReader(string where)
+        {
+            return dal.SelectCommandReader("select * from HG_tl_userGroup" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+        }
+
+        // Null columns give empty strings and are skipped. t_ugid and t_ugCreat throw if their
+        // text is not an integer.
+        private static void CopyRow(IDataReader dr, HG_tl_userGroupEntity hg_tl_usergroup)
+        {
+            if (!string.IsNullOrEmpty(dr["t_ugid"].ToString()))
+                hg_tl_usergroup.t_ugid = Convert.ToInt32(dr["t_ugid"].ToString());
+            if (!string.IsNullOrEmpty(dr["t_ugName"].ToString()))
+                hg_tl_usergroup.t_ugName = Convert.ToString(dr["t_ugName"].ToString());
+            if (!string.IsNullOrEmpty(dr["t_ugCreat"].ToString()))
+                hg_tl_usergroup.t_ugCreat = Convert.ToInt32(dr["t_ugCreat"].ToString());
+        }
 	}
 }
